The rainbow's colour bands are spelled out as seven near-identical border calls in the constructor. Each colour is written out with the opacity pasted in. The thin transparent edge band repeats the RGB of the outermost band by hand, once above and once below. Changing a band colour, adding a band, or retuning the soft edge means editing several lines that must stay in step, and nothing keeps them consistent. The band colours should be defined once, and every band built from them the same way. The stroke must look exactly as it does today.

The constructor currently builds the stroke's bands with seven explicit calls. It sets the green centre line. It then pushes yellow, orange and red as top borders of width `bandWidth`, each with `opacity` as alpha and `antiAlias` false. Next comes a 2.0-wide top border of `new Color(1.0f, 0.0f, 0.0f, 0.0f)` with anti-aliasing on. Two bottom borders follow, blue `(0.0f, 0.25f, 1.0f)` and violet `(0.5f, 0.0f, 1.0f)`, and a 2.0-wide transparent violet with anti-aliasing on ends the list. The two sides follow the same recipe: solid bands outward from the centre, then a transparent, anti-aliased fringe in the colour of the last band. The code does not say that, though. It is written out twice with the colours duplicated, so recolouring the outer band on one side without also fixing its fringe leaves a mismatched edge.

I want the recipe written once and the data kept apart from it. The colours become two static arrays, ordered from the centre line outwards, with no alpha of their own. A `PushBands` helper walks one array and pushes a `bandWidth` border per colour at the given opacity with anti-aliasing off. It then pushes the 2.0-wide fringe from the last entry with alpha forced to zero and anti-aliasing on. The constructor keeps the line thickness and green line colour as they are and just calls `PushBands` for the top array and then the bottom one.

Two small helpers support this. `PushBorder` picks between `PushTopBorder` and `PushBottomBorder` on a flag, because those two drawing-sprite methods take the same arguments and differ only in side. `WithAlpha` returns a copy of a colour with a new alpha. `Color` is a struct, so setting `a` on the parameter and returning it never touches the shared array entries. That matters because the arrays are static and reused by every instance.

I considered parameterising the whole call sequence with a table of width, colour and anti-alias triples. That would simply move the duplication into data. The fringe is not an independent band; it derives from the outermost band, and the code should express that. I also considered a single array with a split index for top and bottom, but two arrays read more plainly and match the two border stacks the sprite keeps.

The order in which borders are pushed onto the sprite decides stacking, so it must not change. The loop visits each array from index 0 upward, the same order as today, and the top side is finished before the bottom side starts, as before. Nothing else in the constructor moves. The angle setup, the centre shift and the final `MoveTo` stay exactly where they are.

As a worked example, the program creates the effect with duration 0.25 and opacity 0.5. Today the first top border is `(1.0, 1.0, 0.0, 0.5)` at width 4 without anti-aliasing, and the top fringe is `(1.0, 0.0, 0.0, 0.0)` at width 2 with anti-aliasing. With the new lines, `WithAlpha(new Color(1.0f, 1.0f, 0.0f), 0.5f)` gives the same first border. `WithAlpha` applied to the last top entry with alpha 0.0 gives the same fringe. On the bottom, the violet band is `(0.5, 0.0, 1.0, 0.5)` and its fringe is `(0.5, 0.0, 1.0, 0.0)`, identical to the present values. With opacity 1.0 the bands become fully opaque and the fringes stay transparent, again matching today.

One edge case is an empty colour array: `colors[colors.Length - 1]` would throw. Both arrays are fixed, non-empty and protected members of the class, so that cannot happen with the data defined here. Anyone adding a side without bands would get a clear failure rather than a silent bad stroke. The arrays are `static readonly`, so the references cannot be swapped. `bandWidth` stays a public static and is still read when the effect is built, so callers that tweak it keep the same behaviour.

A test worth having records the sequence of border pushes on the drawing sprite for a given opacity. It would check the count (four top, three bottom), the widths (4, 4, 4, 2 and 4, 4, 2 with the default `bandWidth`), the anti-alias flags (only the fringes on), and that each fringe's RGB equals the band just inside it with alpha 0. Running it at opacity 0.5 and 1.0 would confirm nothing visible changes.

@@ -20,6 +20,19 @@
     protected float _radius;
     protected float _startAngle;
     protected static float MAX_TIME = 1.0f / 30.0f;
+
+    // Band colours from the centre line outwards; alpha comes from the opacity passed in.
+    protected static readonly Color[] TOP_BAND_COLORS =
+    {
+        new Color(1.0f, 1.0f, 0.0f),
+        new Color(1.0f, 0.5f, 0.0f),
+        new Color(1.0f, 0.0f, 0.0f)
+    };
+    protected static readonly Color[] BOTTOM_BAND_COLORS =
+    {
+        new Color(0.0f, 0.25f, 1.0f),
+        new Color(0.5f, 0.0f, 1.0f)
+    };
 
     public RainBowFx(float duration, float opacity, bool particles = false)
     {
@@ -60,16 +73,10 @@
         _draw = new FDrawingSprite("Atlases/bg0_White");
         AddChild(_draw);
 
-        bool antiAlias = false;
         _draw.SetLineThickness(bandWidth);
         _draw.SetLineColor(new Color(0.0f, 1.0f, 0.0f, opacity));
-        _draw.PushTopBorder(bandWidth, new Color(1.0f, 1.0f, 0.0f, opacity), antiAlias);
-        _draw.PushTopBorder(bandWidth, new Color(1.0f, 0.5f, 0.0f, opacity), antiAlias);
-        _draw.PushTopBorder(bandWidth, new Color(1.0f, 0.0f, 0.0f, opacity), antiAlias);
-        _draw.PushTopBorder(2.0f, new Color(1.0f, 0.0f, 0.0f, 0.0f), true);
-        _draw.PushBottomBorder(bandWidth, new Color(0.0f, 0.25f, 1.0f, opacity), antiAlias);
-        _draw.PushBottomBorder(bandWidth, new Color(0.5f, 0.0f, 1.0f, opacity), antiAlias);
-        _draw.PushBottomBorder(2.0f, new Color(0.5f, 0.0f, 1.0f, 0.0f), true);
+        PushBands(TOP_BAND_COLORS, opacity, true);
+        PushBands(BOTTOM_BAND_COLORS, opacity, false);
 
         _draw.MoveTo(_currentPos.x, _currentPos.y);
     }
@@ -119,4 +126,28 @@
         _currentPos.x = _center.x + _radius * Mathf.Cos(_angle);
         _currentPos.y = _center.y + _radius * Mathf.Sin(_angle);
     }
+
+    // Pushes one solid border per colour, then a thin transparent, anti-aliased border in the
+    // outermost colour so the edge of the stroke is softened.
+    protected void PushBands(Color[] colors, float opacity, bool top)
+    {
+        bool antiAlias = false;
+        foreach (Color color in colors)
+        {
+            PushBorder(top, bandWidth, WithAlpha(color, opacity), antiAlias);
+        }
+        PushBorder(top, 2.0f, WithAlpha(colors[colors.Length - 1], 0.0f), true);
+    }
+
+    protected void PushBorder(bool top, float width, Color color, bool antiAlias)
+    {
+        if (top) _draw.PushTopBorder(width, color, antiAlias);
+        else _draw.PushBottomBorder(width, color, antiAlias);
+    }
+
+    protected static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 }
